The example host can only reach a scene the way the game does. It starts on splash, and a script has to click or wait its way to introkarate and then tela1 before it can test anything there. An input line such as "load tela1" is not understood: it quietly runs one frame of the current scene. Scripts need a command that jumps straight to a named scene and prints its state as Start left it. A misspelt scene name should be refused with the list of known scenes, not produce a silent empty level.

Today Load builds a scene with a chain of `if (name == ...)` tests, one per scene, all inside the method. The chain has two weaknesses. First, the host has no single record of which scene names exist. Second, an unknown name falls through every test and still clears `GameObject.all`, sets `level` to that name and calls Start on nothing. That is harmless when the game itself asks for a level, but it is the wrong answer for a person typing commands.

Do has no command that loads a scene. It only recognises touch, key, click, hit and a bare number. Any other first word just falls through to the frame loop, so an unrecognised command still runs one frame. Take "load tela1" on the splash scene. Today no branch matches, `int.TryParse("load")` fails, one Frame runs, and the line printed still begins with "splash". Nothing is loaded, and nothing tells the user so.

The cleanest base for a load command is a table of scenes: a dictionary from name to a builder action, with each current branch moved into its own static method. I need the known names twice, once to build a scene and once to check a name and list the options. A table gives both from one place. The alternative is to keep the if-chain and add a separate array of names. That would repeat every name the chain already tests, and it would let the two drift apart the next time a scene is added. The tela1 body becomes the largest builder. Its lines move as they are, one indent shallower, with the comments about the sumo starting positions and the hidden objects kept beside them.

Load keeps its contract. It still clears the list, makes a fresh Camera and sets `level`. It then runs the builder if `scenes` has one and calls Start on a snapshot of all objects. A name with no builder still leaves an empty level, as before. I am not changing that path on purpose: Application.LoadLevel requests reach Load through Frame, and the game may ask for names the host does not model. Throwing there could break a run that works today. The comment before the Start loop said "every field above is wired". The fields are now wired in the builder methods, so that comment changes to say the builder has wired them.

The strictness goes into the command instead. When the first word is "load", Do checks that a second word exists and is a key of `scenes`. If not, it returns at once with a line naming the bad scene and listing the known ones. No frame runs and the current scene is untouched. I use `ElementAtOrDefault(1)` so that a bare "load" prints an empty name instead of throwing on `w[1]`. System.Linq is already imported. A known name calls Load directly.

The frame count must change for load. Other commands queue input and then run one frame so the input is seen. A load has no input to deliver, and running a frame would move Time.time and call Update before the user sees the freshly started scene. So the loop's count becomes 0 when the first word is "load". Otherwise it is the parsed number or 1, exactly as before. The conditional nests right-associatively, and `count` is only read in the branch where TryParse assigned it. The comment above the loop said every other command runs one frame, so it is reworded to mention load.

With this, "load tela1" prints a line starting "tela1" that shows the objects right after Start. If nothing moves them in Start, sumo1 sits at x 8 and sumo2 at x -8, with `hits` and `perdeu` whatever the static fields hold. Those statics are not reset by Load. That matches the existing tests, which probably set `impact.hits` themselves before loading tela1. "load tela2" returns "unknown scene tela2; scenes are" followed by the three known names. `level` stays what it was, and so does every later command's scene.

The other commands do not change. "touch", "key", "click", "hit" and numbers still reach the same branches and the same loop count. Load("splash"), Load("introkarate") and Load("tela1") build the same objects in the same order, because each builder holds the old branch's lines unchanged. Since the tests call Host.Load and Host.Do with those names, they keep getting today's results. The only new dependency is Dictionary, so System.Collections.Generic joins the imports. The dictionary is a static readonly field initialised from method groups, which is valid because the builders are static.

A test should pin down four things. First, Do("load tela1") from splash sets `Host.level` to "tela1" without advancing a frame; Time.time is unchanged. Second, Do("load nowhere") returns a line starting "unknown scene nowhere" and leaves `Host.level` as it was. Third, a bare "load" does not throw. Fourth, Load of each known name still yields the object list the old chain produced, for example that tela1 has painelgo and txt inactive.

@@ -1,12 +1,16 @@
 // Example host: does the Unity engine's part for the game's scripts. It loads a scene's objects as the editor
 // sets them up, calls Start, runs frames that call Update, and passes typed input on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
 	public static string level;
+
+	// Every scene the host can build, by the name LoadLevel and the load command use.
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> { ["splash"] = Splash, ["introkarate"] = Introkarate, ["tela1"] = Tela1 };
 
 	/// <summary>
 	/// The GameObject constructor registers the object in GameObject.all. Position x can be set
@@ -20,27 +24,32 @@
 		GameObject.all.Clear();
 		Camera.main = new Camera();
 		level = name;
-		if (name == "splash") Add("splash").AddComponent<splash>();
-		if (name == "introkarate") { Add("entrar").AddComponent<entrar>(); Add("sair").AddComponent<sair>(); }
-		if (name == "tela1") {
-			Add("camera").AddComponent<configcamera>();
-			var player = Add("player");
-			var l = player.AddComponent<lado>();
-			l.player = player; l.anim = player.AddComponent<Animator>(); l.botap = Add("botap");
-			player.AddComponent<impact>();
-			// The opponents start at x 8 and -8, on either side of the lines at -3 and 3.
-			var sumo1 = Add("sumo1", 8); sumo1.AddComponent<movesumo>().player = sumo1; sumo1.AddComponent<BoxCollider2D>();
-			var sumo2 = Add("sumo2", -8); sumo2.AddComponent<movesumo2>().player = sumo2; sumo2.AddComponent<BoxCollider2D>();
-			var v = Add("vida").AddComponent<Vida>();
-			v.rayinipassa = Add("rayinipassa", -3).transform; v.rayfimpassa = Add("rayfimpassa", 3).transform;
-			v.vid = Add("vid"); v.vid2 = Add("vid2"); v.txt = Add("txt"); v.painelgo = Add("painelgo");
-			v.painelgo.AddComponent<entrar>(); v.painelgo.AddComponent<entrar3>();
-			// Hidden objects still get Start below, but Find and Frame skip them.
-			v.txt.SetActive(false); v.painelgo.SetActive(false);
-		}
-		// Start runs only after every field above is wired. The snapshot lets handlers add objects
-		// without breaking the loop.
+		// A name with no builder still clears the list, so the level is left empty.
+		if (scenes.TryGetValue(name, out var build)) build();
+		// Start runs only after the builder has wired every field. The snapshot lets handlers add
+		// objects without breaking the loop.
 		foreach (var o in GameObject.all.ToArray()) o.SendMessage("Start");
+	}
+
+	static void Splash() => Add("splash").AddComponent<splash>();
+
+	static void Introkarate() { Add("entrar").AddComponent<entrar>(); Add("sair").AddComponent<sair>(); }
+
+	static void Tela1() {
+		Add("camera").AddComponent<configcamera>();
+		var player = Add("player");
+		var l = player.AddComponent<lado>();
+		l.player = player; l.anim = player.AddComponent<Animator>(); l.botap = Add("botap");
+		player.AddComponent<impact>();
+		// The opponents start at x 8 and -8, on either side of the lines at -3 and 3.
+		var sumo1 = Add("sumo1", 8); sumo1.AddComponent<movesumo>().player = sumo1; sumo1.AddComponent<BoxCollider2D>();
+		var sumo2 = Add("sumo2", -8); sumo2.AddComponent<movesumo2>().player = sumo2; sumo2.AddComponent<BoxCollider2D>();
+		var v = Add("vida").AddComponent<Vida>();
+		v.rayinipassa = Add("rayinipassa", -3).transform; v.rayfimpassa = Add("rayfimpassa", 3).transform;
+		v.vid = Add("vid"); v.vid2 = Add("vid2"); v.txt = Add("txt"); v.painelgo = Add("painelgo");
+		v.painelgo.AddComponent<entrar>(); v.painelgo.AddComponent<entrar3>();
+		// Hidden objects still get Start in Load, but Find and Frame skip them.
+		v.txt.SetActive(false); v.painelgo.SetActive(false);
 	}
 
 	public static void Frame() {
@@ -60,13 +69,20 @@
 	// Runs one command of the start's and returns the line it prints.
 	public static string Do(string line) {
 		var w = line.Split(' ');
+		// load jumps straight to a scene. A name with no builder is refused and the current scene
+		// stays, so a typo does not leave an empty level.
+		if (w[0] == "load") {
+			if (w.Length < 2 || !scenes.ContainsKey(w[1])) return $"unknown scene {w.ElementAtOrDefault(1)}; scenes are {string.Join(" ", scenes.Keys)}";
+			Load(w[1]);
+		}
 		if (w[0] == "touch") Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[1]), 0), phase = Enum.Parse<TouchPhase>(w[2]) });
 		if (w[0] == "key") Input.keys.Add(w[1]);
 		if (w[0] == "click") GameObject.Find(w[1])?.SendMessage("OnMouseDown");
 		if (w[0] == "hit") GameObject.Find("player")?.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(float.Parse(w[1]), 0) });
-		// A leading number such as "170" runs that many frames. Any other command runs one frame
-		// after its input is queued.
-		for (int n = int.TryParse(w[0], out var count) ? count : 1; n > 0; n--) Frame();
+		// A leading number such as "170" runs that many frames, and load runs none, so its line
+		// shows the scene as Start left it. Any other command runs one frame after its input is
+		// queued.
+		for (int n = w[0] == "load" ? 0 : int.TryParse(w[0], out var count) ? count : 1; n > 0; n--) Frame();
 		// Outside tela1 there is no player, so golpe prints as empty.
 		return $"{level} hits={impact.hits} golpe={GameObject.Find("player")?.GetComponent<Animator>().GetBool("golpe")} perdeu={Vida.perdeu} best={PlayerPrefs.GetInt("topscore")} aspect={Camera.main.aspect} "
 			+ string.Join(" ", GameObject.all.Where(o => o.active).Select(o => $"{o.name}({o.transform.position.x:0.##},{o.transform.localScale.x:0.##})"));
